The blue boss's death sequence does not stop the fight. Once health reaches zero, the boss keeps chasing the player, firing balls, ticking and respawning its BlueObject clone, turning around, flashing on hits and taking more damage during the 60 slow-motion steps. Hit flashes also reset the sprite to full opacity, which undoes the fade. If the boss is removed some other way mid-sequence, such as by a scene change, time stays at 0.3 scale.

Dying should be a real state. The boss should hold still, stay harmless, ignore hits and fade cleanly, and normal time should always return.

Right now the death handling in FixedUpdate is one branch inside `if (!intro)`: when `health <= 0` it spawns two explosions, lerps the sprite alpha toward zero, sets `Time.timeScale` to 0.3 and decrements `regTime`. When `regTime` reaches zero it restores the time scale and destroys the clones and the boss. Nothing after that branch checks health. Control falls straight through into the chase, the clone handling, the hit flash and the flip logic on every one of those steps.

The effects are concrete. Suppose the clone is absent and `goBackTimer` is positive when the lethal hit lands. For the next 60 steps the boss keeps lerping 1% toward the player. `shoot` keeps counting down, and because it rearms to 50, a ball leaves `fireSpot` each time it reaches zero while the boss is supposedly exploding. If `goBackTimer` runs out during those steps, a fresh `blueObject` is instantiated mid-death. The clone block at the top of FixedUpdate also keeps running, so `countDown` can destroy a clone and restart the chase cycle while the boss is dying.

The flash is worse. The hit that kills the boss sets `hit = true`. On the next steps the flash branch assigns `mySR.color = Color.white`, which has alpha 1, after the death branch has already lerped the alpha down. OnTriggerEnter2D only checks `intro`, so every projectile that lands during the sequence subtracts more health and sets `hit` again. Each one restarts the flash and snaps the sprite back to opaque. A boss under heavy fire can reach the end of the 60 steps barely faded.

There is a time-scale problem too. `Time.timeScale` goes back to 1.0 only inside the `regTime <= 0` branch. If the boss object is destroyed by anything else while the slow motion runs, that branch never executes and the global time scale stays at 0.3. A scene reload is one example, and the level manager probably does this since it looks the boss up by name. Time scale is not reset by loading a scene, so the slowdown would carry into whatever comes next.

The cause of all of this is the same: dying is not a state. It is a condition re-tested in the middle of an otherwise normal step. I will add a private `bool dying` field. When health is found at or below zero after the intro, the boss enters that state once, and from then on FixedUpdate does nothing but the death sequence.

Concretely, FixedUpdate gets an early check at the very top. If `dying` is set, it calls a `DeathSequence()` method and returns. That check comes before the clone detection, so the clone's `countDown` stops ticking and no clone is destroyed or respawned mid-death. The existing `health <= 0` branch keeps its place and condition. It now calls `BeginDeath()`, runs `DeathSequence()` for that same step and returns, so the chase, flash and flip code below it never runs for a dead boss.

`DeathSequence()` holds exactly the old body: the two explosions at the same random offsets, the 0.03 alpha lerp, the 0.3 time scale, the `regTime` decrement, and the final cleanup that restores time and destroys the three named clones and the boss. Its timing does not change. On the first death step `regTime` goes from 60 to 59, and the boss is destroyed on the 60th death step as before. The explanatory comment moves onto the method.

`BeginDeath()` sets `dying`. If a flash is in progress, it ends the flash the same way the flash branch does: `spriteMaterial` goes back on, the colour becomes white, `hit` clears and `gotHit` goes back to 3. That way the fade starts from the normal material and nothing later overwrites the alpha. I only touch the colour when `hit` was set. The sprite's colour outside a flash may be whatever the inspector gives it, so forcing white unconditionally would change the look of a boss that was not flashing.

For damage, I considered adding `&& !dying` to each of the six tag branches in OnTriggerEnter2D. The method already repeats the same guard-subtract-flag pattern six times, with small inconsistencies: only Lazer and PowerLazer push the value to `healthBar`. A single private `TakeDamage(int amount)` returns early during intro or dying, and otherwise subtracts, sets `hit` and updates the bar. That keeps the rule in one place. The tag checks stay as separate `if`s with the same amounts: Lazer 3, PowerLazer 4, RegSonicBoom 5, PowerSonicBoom 6, PowerBlast 10, TornadoBlast 25. The only observable difference is that the other four tags now also refresh the slider immediately instead of at the next physics step. FixedUpdate already sets `healthBar.value = health` every step before the death check, so the bar ends up the same either way.

For the time scale, I will add an `OnDestroy` that sets `Time.timeScale` back to 1.0 when `dying` is true. When the boss destroys itself at the end of the sequence, the time scale is already 1.0, so the assignment is harmless. When it is torn down early by a scene change, normal time comes back. I limit it to `dying` so that destroying a living boss never touches a time scale another script may have set, such as a pause.

There are some edge cases to think through. `dying` is only set inside FixedUpdate, so several projectiles hitting in the same physics step as the lethal one all still count. Health can still go below zero, which the damage comment already says. During intro nothing changes: damage was already ignored, and the death branch sits inside `if (!intro)`. A clone that exists when death begins is no longer destroyed early by `countDown`. It stays until the final cleanup, which still destroys it by name as before. In the final frame, FixedUpdate can run more than once before Unity actually removes the object. Then `regTime` goes negative and the cleanup repeats, exactly as the current code would.

An example shows the difference. Take a boss at health 2 with no clone, `goBackTimer` at 40 and `shoot` at 10, hit by a Lazer. Today health becomes -1 and `hit` is true. Over the next steps the boss keeps moving toward the player and fires a ball 10 steps in. After 40 steps it spawns a new BlueObject and starts easing toward `blueObjectSpot`. The flash sets the sprite back to opaque white for three steps, and any further Lazer hits push health to -4, -7 and so on, restarting the flash each time. With the change, the first death step ends the flash, runs one round of explosions and returns. The remaining 59 steps do only the explosions and fade. No ball, no clone, no movement, and later hits leave health at -1.

A second case: with `regTime` at 30, the scene is reloaded. Today `Time.timeScale` is still 0.3 in the new scene. With the change, OnDestroy sees `dying` and restores 1.0.

The header comment and the damage summary now say too little, so I will extend them. The header gets one sentence saying that once the death sequence starts, the boss no longer moves, shoots, spawns clones, turns, flashes or takes damage. The damage doc says hits are ignored during intro and once dying. Public names and the BlueBoss tag that other scripts look for stay untouched.

A play-mode test should pin down several things after health reaches zero: no boss ball and no new BlueObject clone is instantiated, a projectile trigger leaves `health` unchanged, and the sprite alpha decreases on every step. It should also check that `Time.timeScale` is 1 after the boss is destroyed, both at the natural end and when destroyed mid-sequence.

@@ -4,7 +4,8 @@
  * 100 steps, firing a ball in its facing direction every 50 steps, then spawns blueObject at
  * blueObjectSpot and eases over to it. While a clone exists, countDown ticks and destroys the
  * clone at zero, which restarts the chase. Tagged projectiles cut health and start a short flash,
- * and at zero health a slow-motion explosion sequence removes the clones and the boss.
+ * and at zero health a slow-motion explosion sequence removes the clones and the boss. Once that
+ * sequence starts the boss no longer moves, shoots, spawns clones, turns, flashes or takes damage.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +37,12 @@
     bool facingLeft;
 
     bool intro;
+
+    /// <summary>
+    /// Set once health reaches zero after the intro. While it is set only the death sequence runs:
+    /// the boss no longer chases, shoots, spawns clones, flashes, turns or takes damage.
+    /// </summary>
+    bool dying;
 
 
     GameObject player;
@@ -89,6 +96,14 @@
     }
     private void FixedUpdate()
     {
+        // A dying boss only plays out its death sequence. This returns before the clone block, so
+        // the clone's lifetime stops ticking and no clone is destroyed or respawned mid-death.
+        if (dying)
+        {
+            DeathSequence();
+            return;
+        }
+
         // The clone is detected by its instantiated name. This block runs before the intro check,
         // so the clone's lifetime also ticks during intro.
         if (GameObject.Find("BlueObject(Clone)"))
@@ -124,29 +139,13 @@
 
         if (!intro)
         {
-            // Repeated each step until regTime runs out: two explosions at random offsets (x from
-            // -1 to 2, y from -1 to 1.5), a 3% alpha fade and a time scale of 0.3. With a 0.02 s
-            // fixed step, the 60 steps span 1.2 s of game time, about 4 s real time. The time
-            // scale is restored before anything is destroyed.
+            // Enters the death state and runs its first step here. Returning skips the chase,
+            // the flash and the turning for this step, and later steps stop at the dying check.
             if (health <= 0)
             {
-                Instantiate(explosion, new Vector2(transform.position.x + Random.Range(-1.0f, 2.0f), transform.position.y + Random.Range(-1.0f, 1.5f)), Quaternion.identity);
-                Instantiate(explosionNew, new Vector2(transform.position.x + Random.Range(-1.0f, 2.0f), transform.position.y + Random.Range(-1.0f, 1.5f)), Quaternion.identity);
-                mySR.color = Color.Lerp(mySR.color, new Color(mySR.color.r, mySR.color.g, mySR.color.b, 0f), 0.03f);
-
-                Time.timeScale = 0.3f;
-
-                regTime--;
-
-                if (regTime <= 0)
-                {
-                    Time.timeScale = 1.0f;
-
-                    Destroy(GameObject.Find("BlueObject(Clone)"));
-                    Destroy(GameObject.Find("GreenObject(Clone)"));
-                    Destroy(GameObject.Find("PurpleObject(Clone)"));
-                    Destroy(gameObject);
-                }
+                BeginDeath();
+                DeathSequence();
+                return;
 
                 
             }
@@ -256,65 +255,108 @@
     }
 
     /// <summary>
-    /// Damage by tag, ignored during intro: Lazer 3, PowerLazer 4, RegSonicBoom 5, PowerSonicBoom
-    /// 6, PowerBlast 10, TornadoBlast 25. Health can drop below zero, and each hit turns the flash
-    /// on.
+    /// Marks the boss as dying. A flash in progress ends the same way the flash branch ends it,
+    /// so the fade starts from spriteMaterial and no later flash resets the alpha.
+    /// </summary>
+    void BeginDeath()
+    {
+        dying = true;
+
+        if (hit)
+        {
+            mySR.color = Color.white;
+            mySR.material = spriteMaterial;
+            hit = false;
+            gotHit = 3;
+        }
+    }
+
+    /// <summary>
+    /// Repeated each step until regTime runs out: two explosions at random offsets (x from -1 to
+    /// 2, y from -1 to 1.5), a 3% alpha fade and a time scale of 0.3. With a 0.02 s fixed step,
+    /// the 60 steps span 1.2 s of game time, about 4 s real time. The time scale is restored
+    /// before anything is destroyed.
+    /// </summary>
+    void DeathSequence()
+    {
+        Instantiate(explosion, new Vector2(transform.position.x + Random.Range(-1.0f, 2.0f), transform.position.y + Random.Range(-1.0f, 1.5f)), Quaternion.identity);
+        Instantiate(explosionNew, new Vector2(transform.position.x + Random.Range(-1.0f, 2.0f), transform.position.y + Random.Range(-1.0f, 1.5f)), Quaternion.identity);
+        mySR.color = Color.Lerp(mySR.color, new Color(mySR.color.r, mySR.color.g, mySR.color.b, 0f), 0.03f);
+
+        Time.timeScale = 0.3f;
+
+        regTime--;
+
+        if (regTime <= 0)
+        {
+            Time.timeScale = 1.0f;
+
+            Destroy(GameObject.Find("BlueObject(Clone)"));
+            Destroy(GameObject.Find("GreenObject(Clone)"));
+            Destroy(GameObject.Find("PurpleObject(Clone)"));
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Restores normal time if the boss is removed while dying, for example by a scene change
+    /// before regTime runs out, so the slow motion does not carry over.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (dying)
+        {
+            Time.timeScale = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit unless the intro is running or the boss is dying: cuts health, starts the
+    /// flash and updates the health bar.
+    /// </summary>
+    void TakeDamage(int amount)
+    {
+        if (intro || dying)
+        {
+            return;
+        }
+
+        health = health - amount;
+        hit = true;
+
+        healthBar.value = health;
+    }
+
+    /// <summary>
+    /// Damage by tag, ignored during intro and once the boss is dying: Lazer 3, PowerLazer 4,
+    /// RegSonicBoom 5, PowerSonicBoom 6, PowerBlast 10, TornadoBlast 25. Hits in the same step as
+    /// the lethal one still count, so health can drop below zero, and each hit turns the flash on.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D target)
     {
         if (target.gameObject.tag == "Lazer")
         {
-            if (!intro)
-            {
-                hit = true;
-
-                health = health - 3;
-
-                healthBar.value = health;
-            }
+            TakeDamage(3);
         }
         if (target.gameObject.tag == "PowerLazer")
         {
-            if (!intro)
-            {
-                hit = true;
-
-                health = health - 4;
-
-                healthBar.value = health;
-            }
+            TakeDamage(4);
         }
         if (target.gameObject.tag == "RegSonicBoom")
         {
-            if (!intro)
-            {
-                health = health - 5;
-                hit = true;
-            }
+            TakeDamage(5);
         }
         if (target.gameObject.tag == "PowerSonicBoom")
         {
-            if (!intro)
-            {
-                health = health - 6;
-                hit = true;
-            }
+            TakeDamage(6);
         }
         if (target.gameObject.tag == "PowerBlast")
         {
-            if (!intro)
-            {
-                health = health - 10;
-                hit = true;
-            }
+            TakeDamage(10);
         }
         if (target.gameObject.tag == "TornadoBlast")
         {
-            if (!intro)
-            {
-                health = health - 25;
-                hit = true;
-            }
+            TakeDamage(25);
         }
     }
 }
